Sales booths can already choose their prefab, default animation and skin in the inspector, but the operator's work animation and the names of the three Spine anchor points are fixed in code. A booth with its own art therefore has to reuse the existing rig's names exactly or it cannot be converted. Let each booth set these names in the inspector, with today's names as defaults so existing booths convert as before. When a booth's anchor cannot be read, conversion should fail with a message naming the booth and the slot and attachment it looked for.

The booth's art is already meant to vary per authoring object. `monoPrefab` is an addressable reference that a designer picks, and `defaultAnimationName` and `defaultAnimationSkin` are plain public strings next to it. The remaining links between a booth and its art are literals inside the conversion. The operator always gets "Sales Booth Worker Idle" as its `WorkAnimation`, and the anchors are always looked up under the same three pairs of slot and attachment names.

That makes the freedom to choose a prefab only half real. A second booth can point at a different skeleton, but that skeleton must contain "Anchorpoint" in slot "Anchorpoint", "Anchorpoint L" in slot "Anchorpoint 1" and "Anchorpoint R" in slot "Anchorpoint 2". If an artist names a slot differently, the only way forward is a code change, and that change would break every booth still using the old names.

The failure is also unhelpful. Each lookup is cast with `as Spine.PointAttachment` and its `X` is read straight away, so an absent attachment, or one of another kind, ends in a null reference exception that says nothing about which anchor was wanted. With fixed names that is tolerable, because there is one rig to get right. Once people type names into the inspector, typing mistakes become the normal way to fail, so a readable message belongs to this feature and is not a separate nicety.

I put the names on the authoring component as public fields, since that is how the neighbouring settings are exposed. An anchor needs two names that only make sense together, so I group them in a small serializable struct, `AnchorPoint`, and give the component three of them. Six loose strings would work too, but the inspector would then show a flat list in which it is easy to fill in the attachment of one anchor beside the slot of another.

The defaults matter more than the fields themselves. Booths that are already saved hold no value for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. So `operatorAnimationName` starts as "Sales Booth Worker Idle", and the three anchors start with exactly the pairs the code uses today. An existing booth resolves the same attachments and gets the same work animation without anyone opening it.

One alternative is to derive the names by convention, for instance from the prefab's name, or to try several spellings in turn. I don't like either. A convention only moves the hard-coded rule somewhere less visible, and a fallback list could quietly pick the wrong point on a skeleton that happens to contain two candidates. Spine's own inspector attributes for choosing slots would be pleasant, but the skeleton here lives on an addressable prefab and not on the authoring object, so they would probably need extra wiring to find their data. Plain strings match how the default animation is already entered.

For the lookup itself I move the repeated cast and copy into one method, `ReadAnchorOffset`, which takes the skeleton and an `AnchorPoint` and returns a `float3` with Z at 0, as the three copies do now. It distinguishes three failures: the slot does not exist, the slot exists but has no such attachment, and the attachment exists but is not a point. I check the slot first with `FindSlot`, because what `GetAttachment` does with an unknown slot name probably depends on the Spine runtime version, and I want the same message either way.

Take a booth left at its defaults whose skeleton has "Anchorpoint L" in slot "Anchorpoint 1" at X 1.5 and Y 0.25. Under the present lines `Anchor1Offset` becomes (1.5, 0.25, 0). Under the new lines `anchor1Point` holds the same two names, the slot is found, the attachment is a point, and the result is again (1.5, 0.25, 0).

Now take a booth whose rig calls that slot "Customer Left" and its point "Stand". Today the code still asks for "Anchorpoint L" in "Anchorpoint 1", gets nothing usable, and stops on a null reference. With `anchor1Point` set to "Customer Left" and "Stand", the point is read and its X and Y become the offset. If the designer types "Customer Lft" instead, conversion throws an `InvalidOperationException` naming the booth object, the slot "Customer Lft", the attachment "Stand", and the fact that the slot was not found.

I considered logging the problem and carrying on with a zero offset. That would let a booth into the game with an anchor sitting at the origin, which is harder to trace than a failed conversion. Today's code also stops at this point, so throwing keeps the outcome and changes only the exception type and its text. Anything that catches the null reference specifically would notice, though I think that is unlikely during conversion.

A few edges stay as they are on purpose. A failed anchor still leaves `Convert` before `Addressables.Release(prefab)` is reached, just as the null reference does now; the successful path releases after the offsets are copied, and I leave that order alone. A cleared anchor name is simply a name that does not resolve, so it lands in the same error. A cleared operator animation is passed through unchecked, because the operator's skeleton is not the one loaded here and I have nothing to compare the name with.

The new struct and the exception both need the `System` namespace, so that import comes along. The summary at the top of the file should also say that these names are per-booth settings. The comment above the lookups, which says each result is dereferenced without a check, stops being true and has to describe the new failure instead. The field names become part of saved booths as soon as someone saves one, so I choose them to line up with the component fields they feed: `anchorPoint`, `anchor1Point` and `anchor2Point` for `AnchorOffset`, `Anchor1Offset` and `Anchor2Offset`.

A test should first pin the defaults: a freshly added component carries the current work animation and the three current name pairs, since that is what protects existing booths. Next, a booth with custom names on a skeleton that has matching points should give offsets equal to those points with Z at 0, with each anchor fed from its own field so that a swap of left and right is caught. Finally, an unknown slot, an unknown attachment and an attachment that is not a point should each throw, with the booth's name and both configured names in the message.

@@ -5,7 +5,11 @@
  * in MonoPrefab, and a blocking load of it supplies the Spine skeleton whose point attachments
  * become the anchor offsets. The prefab is released once those offsets are read. Two empty
  * reservation slots are added to match the booth's customer limit.
+ *
+ * The names that tie a booth to its art (the operator's work animation and the slot and attachment
+ * of each anchor) are set per booth in the inspector. Their defaults are the shared booth names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Unity.Collections;
@@ -19,6 +23,21 @@
 
 public class SalesBoothAuthoring : MonoBehaviour, IConvertGameObjectToEntity
 {
+    // Names one point attachment on the booth's skeleton. The slot and the attachment are kept
+    // together because neither identifies an anchor without the other.
+    [Serializable]
+    public struct AnchorPoint
+    {
+        public string slotName;
+        public string attachmentName;
+
+        public AnchorPoint(string slotName, string attachmentName)
+        {
+            this.slotName = slotName;
+            this.attachmentName = attachmentName;
+        }
+    }
+
     public AssetReference monoPrefab;
     public string previewSpriteAtlasName;
     public AssetReferenceSprite previewSprite;
@@ -33,6 +52,21 @@
 
     public string defaultAnimationName;
     public string defaultAnimationSkin;
+
+    [Tooltip("Animation the operator plays while working at this booth.")]
+    public string operatorAnimationName = "Sales Booth Worker Idle";
+
+    // Booths saved without these fields keep the initial values below, so the defaults must go on
+    // matching the names used by the existing booth skeletons.
+    [Header("Skeleton anchors")]
+    [Tooltip("Point attachment that supplies AnchorOffset.")]
+    public AnchorPoint anchorPoint = new AnchorPoint("Anchorpoint", "Anchorpoint");
+
+    [Tooltip("Point attachment that supplies Anchor1Offset.")]
+    public AnchorPoint anchor1Point = new AnchorPoint("Anchorpoint 1", "Anchorpoint L");
+
+    [Tooltip("Point attachment that supplies Anchor2Offset.")]
+    public AnchorPoint anchor2Point = new AnchorPoint("Anchorpoint 2", "Anchorpoint R");
 
     public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
     {
@@ -96,7 +130,7 @@
 
         dstManager.AddComponentData(entity, new Equipment.OperatorAnimation
         {
-            WorkAnimation = "Sales Booth Worker Idle"
+            WorkAnimation = operatorAnimationName
         });
 
         // WaitForCompletion blocks until the prefab is loaded, so the skeleton can be read inside
@@ -118,14 +152,11 @@
         
         var anchor = new AnimationAnchor();
 
-        // The skeleton must contain all three slot and attachment pairs as point attachments,
-        // since each result is dereferenced without a check; Z is fixed at 0.
-        var pointAttachment = skeleton.Skeleton.GetAttachment("Anchorpoint", "Anchorpoint") as Spine.PointAttachment;
-        anchor.AnchorOffset = new float3(pointAttachment.X, pointAttachment.Y, 0);
-        pointAttachment = skeleton.Skeleton.GetAttachment("Anchorpoint 1", "Anchorpoint L") as Spine.PointAttachment;
-        anchor.Anchor1Offset = new float3(pointAttachment.X, pointAttachment.Y, 0);
-        pointAttachment = skeleton.Skeleton.GetAttachment("Anchorpoint 2", "Anchorpoint R") as Spine.PointAttachment;
-        anchor.Anchor2Offset = new float3(pointAttachment.X, pointAttachment.Y, 0);
+        // The skeleton must contain all three configured slot and attachment pairs as point
+        // attachments; the conversion of this booth fails on the first one that is missing.
+        anchor.AnchorOffset = ReadAnchorOffset(skeleton.Skeleton, anchorPoint);
+        anchor.Anchor1Offset = ReadAnchorOffset(skeleton.Skeleton, anchor1Point);
+        anchor.Anchor2Offset = ReadAnchorOffset(skeleton.Skeleton, anchor2Point);
 
         dstManager.AddComponentData(entity, anchor);
         
@@ -133,4 +164,36 @@
         // so nothing on the entity refers to it.
         Addressables.Release(prefab);
     }
+
+    // Returns the position of the named point attachment with Z fixed at 0. Throws when the names do
+    // not lead to a point attachment, because a booth with a guessed anchor would look valid.
+    private float3 ReadAnchorOffset(Spine.Skeleton skeleton, AnchorPoint point)
+    {
+        // The slot is checked first so that a wrong slot name is told apart from a wrong
+        // attachment name.
+        if (skeleton.FindSlot(point.slotName) == null)
+        {
+            throw CreateAnchorException(point, "the slot was not found");
+        }
+
+        var attachment = skeleton.GetAttachment(point.slotName, point.attachmentName);
+
+        if (attachment == null)
+        {
+            throw CreateAnchorException(point, "the slot has no such attachment");
+        }
+
+        if (attachment is Spine.PointAttachment pointAttachment)
+        {
+            return new float3(pointAttachment.X, pointAttachment.Y, 0);
+        }
+
+        throw CreateAnchorException(point, "the attachment is not a point attachment");
+    }
+
+    private InvalidOperationException CreateAnchorException(AnchorPoint point, string problem)
+    {
+        return new InvalidOperationException(
+            $"Sales booth '{name}' cannot read anchor '{point.attachmentName}' in slot '{point.slotName}': {problem}.");
+    }
 }
